The Easter offer popup shows its ticking clock only when less than a day is left, and that point is fixed. Designers should be able to have the clock start several days earlier for a stronger closing push, with correct hours and unchanged behaviour by default.

The countdown picks the hh:mm:ss form only when easterEvent.RemainingDay < 1, and that 1 is a literal in the coroutine. Anyone who wants the clock to run through the last two or three days has to change code, although the popup already exposes its label and other parts in the inspector. A tunable number next to m_dayTxt fits how the component is set up.

Moving the threshold alone would give a wrong clock. The hour figure comes from dt.Hours, which is only the hours component and leaves whole days out. Take a remaining time of 1 day 5 h 3 min 9 s, with RemainingDay presumably 1. Today the clock branch is not entered. With a threshold of 2 it would be, and dt.Hours would print "05:03:09", a full day short. Using the whole part of dt.TotalHours prints "29:03:09". For 5 h 3 min 9 s both forms give "05:03:09", so the last day reads as it does now. I prefer running hours to a combined days-and-clock text because that would need a new localized format.

The default is 1, so the comparison is the same as today until someone raises the value. Prefabs saved without the field should pick up that initial value. Zero would be harmful: the last-chance text and the loop's exit both sit inside this branch, so an event with RemainingDay at 0 would never reach them. I therefore limit the inspector to a range starting at 1. The range does not guard against assignment from code, which seems acceptable for a designer setting.

The popup is held and initialised by StageManagerUI through m_easterIAPPopUp.Init(), and nothing there has to change. A test should pin three cases: the default with 5 h 3 min 9 s left, a threshold of 2 with 29 hours left, and a passed end time still giving the last-chance text. The comment on the branch also has to describe the configurable start.

@@ -16,6 +16,13 @@
     [Header("General")]
     public tk2dTextMesh m_dayTxt;
 
+    /// <summary>
+    /// The label shows the running clock once fewer than this many days remain. One keeps the
+    /// clock to the last day.
+    /// </summary>
+    [Range(1, 14)]
+    public int m_clockBelowDays = 1;
+
     [Header("Bundle group")]
     public UpgradeButton m_buyBundleButton;
     public tk2dTextMesh m_staffTxt;
@@ -236,16 +243,18 @@
             }
             else
             {
-                // With less than a day left, the label shows hh:mm:ss every second, e.g. 5 h 3 min
-                // 9 s gives "05:03:09"; once the end time passes it shows last chance and the loop
-                // stops.
-                if (easterEvent.RemainingDay < 1)
+                // With fewer than m_clockBelowDays days left, the label shows hh:mm:ss every
+                // second, e.g. 5 h 3 min 9 s gives "05:03:09"; once the end time passes it shows
+                // last chance and the loop stops.
+                if (easterEvent.RemainingDay < m_clockBelowDays)
                 {
                     dt = easterEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
 
                     if (dt.TotalSeconds > 0)
                     {
-                        m_dayTxt.text = string.Format("{0}:{1}:{2}", dt.Hours.ToString("00"), dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
+                        // Whole days are counted into the hours, e.g. 1 day 5 h starts with "29".
+                        int totalHours = (int)dt.TotalHours;
+                        m_dayTxt.text = string.Format("{0}:{1}:{2}", totalHours.ToString("00"), dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
                     }
                     else
                     {
